The exchange tests never check that a cell containing a comma, a double quote or a line break survives the CSV round trip. Layout names and titles can contain commas, and a spreadsheet will quote such cells when it saves. Today every test value is plain, and the GBK import test writes its file with no quoting at all. A bug that splits a quoted cell or shifts columns would pass unnoticed. Add coverage for export, import-and-apply, CSV reading and diffing with such values, so that a quoting or unquoting mistake is caught.

The exchange runs through a CSV that people open and save in a spreadsheet, then hand back. Layout names, locators and titles are free text, so a comma or a quote in any of them is ordinary. Today the tests only cover the easy path. The Foreign listing uses names such as 属性块 and 文字, Stamped uses 甲, 乙 and 丙, and the Import test edits a title to 总平面图 and a layout name to 乙-新. None of these values needs quoting.

The Import test also rebuilds its GBK file with plain string.Join(",", r). Its own comment says it writes "without quoting". That works only because no cell holds a separator.

That leaves a real blind spot in the file's own job. Suppose the export forgets to quote. A title such as 文字,图签 would then spread over two columns, and every column after it would shift. Csv(csv) would still return rows, but with an extra cell. The existing assertions index the header by Array.IndexOf or compare whole rows of plain values, so none of them would trip.

The mirror case is ReadCsv unquoting wrongly, for example keeping the outer quotes or not collapsing a doubled quote. Diff would then report a change on every import of an untouched file. No current test feeds it a quoted cell, so nothing would catch that either.

I want one coherent set of cases around quoting, each sitting beside the test it extends. The first is for export. I take the Foreign listing and replace two strings: the text title block's title text=文字图签 becomes 文字,图签, and the layout line LAYOUT name=文字 becomes 文字,二. Both replacements act on exact substrings of the constant, so the listing is unchanged otherwise.

The export should still report 已导出 3 张图. The raw UTF-8 text should contain "文字,二" and "文字,图签" in quotes. Every parsed row should have the header's length. Row 2 should read exactly 2, 布局文字, 文字,二, 文字,二, T-201, 文字,图签, A, empty, empty. That is the existing expectation with the two values swapped, since the locator already equals the layout name there.

Under the present export, an unquoted writer would give row 2 twelve cells instead of nine. The new length check fails on that directly.

The second case is the round trip through the drawing. It starts from Stamped, exports, and sets the title of row 1 (甲) to 总平面图,一期 and of row 2 (乙) to "东"区立面 with literal quotes. It writes the file back the way a spreadsheet would. To do that I add a small pair of helpers. Quote wraps a cell in quotes and doubles inner quotes only when the cell holds a comma, a quote, CR or LF. WriteCsv joins rows with CRLF in a given encoding.

I write the helpers in the test rather than calling an export routine of the plug-in. Otherwise the test would only prove the plug-in agrees with itself. An independent writer is what a spreadsheet is to the import.

The expectations are these. The preview reports 预览 2 处改动. After apply=1 and QSAVE, SheetsTests.Rows gives those two titles back verbatim at indices 1 and 2; index 0 stays the unstamped Layout1, as in the existing import test. A fresh export carries the same two cells. Importing that fresh export reports 预览 0 处改动.

That last check is the idempotence one. If the exporter quotes and the reader unquotes consistently, nothing changes. If either side slips, the quoted title reappears as a spurious change. I also write the edited rows in GBK and check that its preview likewise finds two changes, so the encoding path meets quoting too.

With the new helpers available, the GBK import test can use WriteCsv instead of its hand-rolled join. For its values Quote returns each cell unchanged, because nothing there contains a comma, quote or line break. The bytes written are therefore identical: same CRLF joins, same code page 936. The test keeps every check it has. I reword its comment so it no longer claims the file is written without quoting, and instead says quoting applies only where a cell needs it, which is nowhere in that file.

The third case exercises ExcelSync.ReadCsv alone through Csv on a tiny file. The file contains a,"b,c","say ""hi""" ended by CRLF, then "two\nlines",,end ended by LF. The expected rows are [a, b,c, say "hi"] and [two\nlines, empty, end].

This pins down the separator inside quotes, doubled-quote collapse, a line break inside a quoted cell, an empty cell between two commas, and both line endings. Without this case, the line break inside quotes is the edge I would worry about most. A line-based reader would split it into a row with a dangling quote.

The last case puts Diff itself on quoted input. It uses one in-memory TitleRow whose locator and layout are both 甲,乙, with 图号 1 and 图名 旧. The CSV row quotes the locator and layout cells and gives the title as "新 ""一""".

The expected result is a single change, shown as 甲,乙|图名|新 "一". That means the locator matched despite its comma. 图号 1 is unchanged and not offered. The layout-name cell equals the layout, so no rename is offered. I join with a pipe rather than a space so the comma and space inside values stay unambiguous in the assertion.

The header comment says the last three tests call ExcelSync helpers directly. That becomes false once the ReadCsv test and the quoted Diff test sit among them. I reword it to speak of the last tests and to mention that several tests check commas and quotes across the exchange.

Everything called is already in use in the file: Acad, t.File, t.Path_, t.Run, SheetsTests.Rows, Acad.Read, ExcelSync.ReadCsv and Diff, TitleRow initialisers, and Encoding.GetEncoding. Encoding.UTF8 comes from the standard library under the System.Text import the file already has, and File.ReadAllText belongs to the same File class the file already uses, so no new import is needed.

No existing assertion is dropped or loosened. The only shared code that changes is the GBK writer, whose output is byte-identical for that test's values.

@@ -3,8 +3,9 @@
  * drawings built from text listings: CSV export and import with preview, apply and backup, version
  * bump, PDF plotting, and the submission package. Most tests stamp three sheets with Stamped, run
  * one or more queries in one host session, then read the saved drawing back through
- * SheetsTests.Rows or open the produced PDFs with PdfSharp. The last three tests call the
- * ExcelSync helpers directly on strings or in-memory rows.
+ * SheetsTests.Rows or open the produced PDFs with PdfSharp. The last tests call the ExcelSync
+ * helpers directly on strings, small CSV files or in-memory rows. Several tests check that cells
+ * holding commas, quotes or line breaks survive the exchange whole.
  */
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -73,6 +74,16 @@
         /// </summary>
         static List<string[]> Csv(string path) => ExcelSync.ReadCsv(path).Select(r => r.ToArray()).ToList();
 
+        /// <summary>
+        /// Writes rows back the way a spreadsheet saves them: rows end with CRLF, and a cell that
+        /// holds a comma, a quote or a line break is wrapped in quotes with its quotes doubled.
+        /// </summary>
+        static void WriteCsv(string path, IEnumerable<string[]> rows, Encoding enc) =>
+            File.WriteAllText(path, string.Join("\r\n", rows.Select(r => string.Join(",", r.Select(Quote)))), enc);
+
+        static string Quote(string s) =>
+            s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+
         [Fact]
         public void Export_WritesOneRowPerRecognisedTitleBlockOfEachKind()
         {
@@ -97,6 +108,24 @@
         }
 
         [Fact]
+        public void Export_QuotesCellsThatHoldCommasSoRowsKeepTheirColumns()
+        {
+            using var t = new Acad();
+            var csv = t.Path_("t.csv");
+            // The text title block gets a title with a comma, and its layout a name with one.
+            var dwg = t.File("f.dwg", Foreign.Replace("text=文字图签", "text=文字,图签").Replace("LAYOUT name=文字 ", "LAYOUT name=文字,二 "));
+            Assert.Contains("已导出 3 张图", t.Run(null, "--console", dwg, "THLRUN", $"acad-sheets?export={csv}"));
+            // In the file both cells are quoted.
+            var text = File.ReadAllText(csv, Encoding.UTF8);
+            Assert.Contains("\"文字,二\"", text);
+            Assert.Contains("\"文字,图签\"", text);
+            // Read back, no row gains a column and the values come back whole.
+            var rows = Csv(csv);
+            Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
+            Assert.Equal(new[] { "2", "布局文字", "文字,二", "文字,二", "T-201", "文字,图签", "A", "", "" }, rows[2]);
+        }
+
+        [Fact]
         public void Import_PreviewsThenWritesWithABackup_GbkReadsTheSame()
         {
             using var t = new Acad();
@@ -112,9 +141,10 @@
             rows[1][title] = "总平面图";
             rows[2][3] = "乙-新";
             var gbk = t.Path_("gbk.csv");
-            // Rewritten as GBK (code page 936), joined with CRLF and without quoting, so the
-            // import has to read this encoding to the same values.
-            File.WriteAllText(gbk, string.Join("\r\n", rows.Select(r => string.Join(",", r))), Encoding.GetEncoding(936));
+            // Rewritten as GBK (code page 936), joined with CRLF and quoted only where a cell
+            // needs it, which is nowhere here, so the import has to read this encoding to the
+            // same values.
+            WriteCsv(gbk, rows, Encoding.GetEncoding(936));
 
             // Without apply=1 the import only previews, even with QSAVE after it: two changes, one
             // title and one layout rename, and the drawing still says 甲.
@@ -129,6 +159,38 @@
             // The 乙-新 edit in the layout-name column renames the layout.
             Assert.Equal(new[] { "Layout1", "甲", "乙-新", "丙" }, after.Select(r => r.Layout));
             Assert.Equal("总平面图", after[1].V("图名"));
+        }
+
+        [Fact]
+        public void Import_CommasAndQuotesInCellsSurviveTheRoundTrip()
+        {
+            using var t = new Acad();
+            var (tpl, dwg) = Stamped(t);
+            var csv = t.Path_("t.csv");
+            t.Run(null, "--console", dwg, "THLRUN", $"acad-sheets?export={csv}");
+            var rows = Csv(csv);
+            int title = Array.IndexOf(rows[0], "图名");
+            // Row 1 is 甲 and row 2 is 乙; one title holds a comma, the other a pair of quotes,
+            // so both need quoting in the file.
+            rows[1][title] = "总平面图,一期";
+            rows[2][title] = "\"东\"区立面";
+            var edited = t.Path_("edited.csv");
+            WriteCsv(edited, rows, Encoding.UTF8);
+            var gbk = t.Path_("gbk.csv");
+            WriteCsv(gbk, rows, Encoding.GetEncoding(936));
+            Assert.Contains("预览 2 处改动", t.Run(null, "--console", dwg, "THLRUN", $"acad-sheets?import={edited}"));
+            Assert.Contains("预览 2 处改动", t.Run(null, "--console", dwg, "THLRUN", $"acad-sheets?import={gbk}"));
+
+            t.Run(null, "--console", dwg, "THLRUN", $"acad-sheets?import={edited};apply=1", "QSAVE");
+            var after = SheetsTests.Rows(Acad.Read(dwg), tpl);
+            Assert.Equal(new[] { "总平面图,一期", "\"东\"区立面" }, new[] { after[1].V("图名"), after[2].V("图名") });
+
+            // A fresh export carries the same cells, and importing it finds nothing to change.
+            var again = t.Path_("again.csv");
+            t.Run(null, "--console", dwg, "THLRUN", $"acad-sheets?export={again}");
+            var back = Csv(again);
+            Assert.Equal(new[] { "总平面图,一期", "\"东\"区立面" }, new[] { back[1][title], back[2][title] });
+            Assert.Contains("预览 0 处改动", t.Run(null, "--console", dwg, "THLRUN", $"acad-sheets?import={again}"));
         }
 
         [Fact]
@@ -228,6 +290,16 @@
         }
 
         [Fact]
+        public void ReadCsv_UnquotesCommasDoubledQuotesAndLineBreaks()
+        {
+            using var t = new Acad();
+            // A quoted cell may hold the separator, a doubled quote and a line break; an empty
+            // cell stays empty, and CRLF and LF both end a row.
+            var csv = t.File("q.csv", "a,\"b,c\",\"say \"\"hi\"\"\"\r\n\"two\nlines\",,end\n");
+            Assert.Equal(new[] { new[] { "a", "b,c", "say \"hi\"" }, new[] { "two\nlines", "", "end" } }, Csv(csv));
+        }
+
+        [Fact]
         public void Diff_MatchesRowsByLocatorAndOffersRenamesOnlyForLayouts()
         {
             using var t = new Acad();
@@ -245,5 +317,21 @@
             // Sorting makes the check independent of the order Diff returns changes in.
             Assert.Equal(new[] { "1F 图号 2b", "A 布局名 B" }, ch.Select(c => c.Row.Locator + " " + c.Field + " " + c.New).OrderBy(x => x));
         }
+
+        [Fact]
+        public void Diff_MatchesQuotedLocatorsAndReadsQuotedValues()
+        {
+            using var t = new Acad();
+            var rows = new List<TitleRow>
+            {
+                new() { Locator = "甲,乙", Layout = "甲,乙", Values = { ["图号"] = "1", ["图名"] = "旧" } },
+            };
+            // The locator and layout cells are quoted because they hold a comma, and the new
+            // title holds doubled quotes; the unchanged number and layout name are not offered.
+            var csv = t.File("d.csv", "序号,类型,定位（勿改）,布局名,图号,图名\n1,x,\"甲,乙\",\"甲,乙\",1,\"新 \"\"一\"\"\"\n");
+            var ch = ExcelSync.Diff(rows, csv);
+            // A pipe joins the parts, so commas and spaces inside the values stay unambiguous.
+            Assert.Equal(new[] { "甲,乙|图名|新 \"一\"" }, ch.Select(c => c.Row.Locator + "|" + c.Field + "|" + c.New));
+        }
     }
 }
